Every script value that MeasurementPropertyMap passes to ItemKey is converted by its own inline Convert.ChangeType call, and each call names the target type twice: once in the cast and once in typeof. The two bound methods also repeat the same ushort conversion of their first argument, but its rounding and range rules are documented in only one of them. State each conversion rule once, so the copies cannot drift apart. Scripts must see the same results and exceptions as today.

The class converts script values in six places. The setters for Value, ValueInSpecifiedUnits and ValueAsString each wrap value.GetRawValue() in Convert.ChangeType, and the two method helpers do the same with attributes[0].ToObject() and, in one case, attributes[1].ToObject(). Each expression spells the target type in the cast and again in typeof. The compiler cannot check that the two agree, because ChangeType returns object. If someone changes one and forgets the other, the code still compiles and typically fails with an InvalidCastException when a script reaches that line.

The second repetition is the first method argument. CallSetValueInSpecifiedUnitsMethod and CallResetValueInSpecifiedUnitsMethod contain the same ushort line, but only the former has the comment about rounding to nearest even and about OverflowException. Someone reading the reset helper learns that further arguments are ignored, but not that 2.5 is accepted and becomes 2. The rule applies to both methods, so it should sit beside one shared piece of code.

I will add a small generic helper, ConvertScriptValue<T>, which takes an object and returns (T)Convert.ChangeType(rawValue, typeof(T)). The type argument then drives both the cast and typeof, so they cannot disagree. On top of it, ReadUnitType takes the attributes array and returns the first argument as a ushort, and the rounding comment moves there. I considered Convert.ToSingle and Convert.ToUInt16, which are shorter still. However, they treat null differently: Convert.ToSingle((object)null) returns 0, whereas ChangeType with a null value and typeof(float) throws InvalidCastException. Staying with ChangeType avoids that change for scripts. I also keep GetRawValue in the setters and ToObject in the method helpers, because nothing here proves that the two calls are interchangeable.

Two inputs show that the results hold. If a script assigns the integer 3 to Value, the present setter calls ChangeType with typeof(float), gets a boxed 3f and unboxes it. The new setter calls ConvertScriptValue<float>, which performs the same call and the same unboxing, so 3f is stored again. If a script passes 2.5 as the first argument of the reset method, the present line yields the ushort 2, and ReadUnitType yields 2 as well. An argument of 70000 throws OverflowException both before and after, since the exception still comes from ChangeType and nothing catches it.

Evaluation order matters when both arguments of the set method are bad. I keep the two local variables there, so attributes[0] is still converted before attributes[1], and the first failure is the one that surfaces. An array with only one element still fails at attributes[1], after the first conversion has succeeded. For the string setter, a null raw value still comes back from ChangeType as null, and casting null to T is valid when T is string, so ValueAsString is still assigned null. The remark about needing two arguments stays with the set helper, because it does not apply to reset.

The header comment describes where conversion happens, so it needs to mention the shared helper. Tests should pin an integer 3 stored through a float setter, 2.5 and 2.6 passed to both methods giving 2 and 3, a value above 65535 throwing OverflowException from both, and a null raw value for a float and for the string setter. All of these should pass on the present code as well, which makes them a fair check that only the structure changes.

@@ -1,9 +1,9 @@
 /*
  * Binds ItemKey to scripts through four kinds of binding. Eleven numeric constants, 0 through 10,
  * are published under StringTable names. UnitType is read-only, while Value, ValueInSpecifiedUnits
- * and ValueAsString are read-write. Two methods are routed to private helpers that convert the
- * script arguments with Convert.ChangeType before calling ItemKey. Float setters turn the raw
- * value into a float, so an integer 3 is stored as 3f.
+ * and ValueAsString are read-write. Two methods are routed to private helpers. The setters and the
+ * method helpers share one conversion, ConvertScriptValue, which is built on Convert.ChangeType.
+ * Float setters turn the raw value into a float, so an integer 3 is stored as 3f.
  */
 using System;
 
@@ -26,29 +26,36 @@
 
         context.BindAttribute(StringTable.GetString(-74616056), ValueKind.Read, e => CreateValue(e.UnitType), null);
         context.BindAttribute(StringTable.GetString(-74890011), ValueKind.ReadWrite, e => CreateValue(e.Value),
-            (e, value) => e.Value = (float)Convert.ChangeType(value.GetRawValue(), typeof(float)));
+            (e, value) => e.Value = ConvertScriptValue<float>(value.GetRawValue()));
         context.BindAttribute(StringTable.GetString(-74616005), ValueKind.ReadWrite,
             e => CreateValue(e.ValueInSpecifiedUnits),
-            (e, value) => e.ValueInSpecifiedUnits = (float)Convert.ChangeType(value.GetRawValue(), typeof(float)));
+            (e, value) => e.ValueInSpecifiedUnits = ConvertScriptValue<float>(value.GetRawValue()));
         context.BindAttribute(StringTable.GetString(-74616025), ValueKind.ReadWrite,
             e => CreateValue(e.ValueAsString),
-            (e, value) => e.ValueAsString = (string)Convert.ChangeType(value.GetRawValue(), typeof(string)));
+            (e, value) => e.ValueAsString = ConvertScriptValue<string>(value.GetRawValue()));
 
         context.BindMetod(StringTable.GetString(-74615989), CallSetValueInSpecifiedUnitsMethod);
         context.BindMetod(StringTable.GetString(-74615948), CallResetValueInSpecifiedUnitsMethod);
     }
 
     private void CallSetValueInSpecifiedUnitsMethod(ItemKey element, BindingValue[] attributes) {
-        // Converts attributes[0] to ushort. Convert rounds to nearest even, so 2.6 becomes 3 and
-        // 2.5 becomes 2. A negative value, or one above 65535, throws OverflowException. At least
-        // two arguments are needed, or the indexing fails.
-        var value = (ushort)Convert.ChangeType(attributes[0].ToObject(), typeof(ushort));
-        var valueInSpecifiedUnits = (float)Convert.ChangeType(attributes[1].ToObject(), typeof(float));
+        // At least two arguments are needed, or the indexing fails.
+        var value = ReadUnitType(attributes);
+        var valueInSpecifiedUnits = ConvertScriptValue<float>(attributes[1].ToObject());
         element.SetValueInSpecifiedUnits(value, valueInSpecifiedUnits);
     }
     private void CallResetValueInSpecifiedUnitsMethod(ItemKey element, BindingValue[] attributes) {
         // Only the first argument is read; any further arguments are ignored.
-        var value = (ushort)Convert.ChangeType(attributes[0].ToObject(), typeof(ushort));
-        element.ResetValueInSpecifiedUnits(value);
+        element.ResetValueInSpecifiedUnits(ReadUnitType(attributes));
+    }
+
+    private static ushort ReadUnitType(BindingValue[] attributes) {
+        // Converts attributes[0] to ushort. Convert rounds to nearest even, so 2.6 becomes 3 and
+        // 2.5 becomes 2. A negative value, or one above 65535, throws OverflowException.
+        return ConvertScriptValue<ushort>(attributes[0].ToObject());
+    }
+    private static T ConvertScriptValue<T>(object rawValue) {
+        // T drives both the cast and the target type, so the two always agree.
+        return (T)Convert.ChangeType(rawValue, typeof(T));
     }
 }
